When a scalar UDF is inlined, the transformer knows nothing of how many arguments the call site supplies. If that number differs from the callee's declared parameters, the callee is still stamped and transformed, although the result cannot be bound. Let a caller optionally state its argument count and have a mismatch turned down before any of that work. Callers that state nothing must see no difference.

`TryTransform` receives the callee, the exit and the enclosing context, but nothing about the arguments at the inlining site. Once the check for a routine body and a RETURNS clause passes, it goes straight to `RecordLiterals(callee, ctx.ItemInstance)`, then derives a context and fetches the replacer. A site with the wrong number of arguments therefore gets the same treatment as a valid one. The `parameters` list does let a caller compare counts afterwards, but by then the literal decorations have been stamped on the enclosing context's own `ItemInstance`, and the transform has run for a block that will be thrown away.

I want the comparison inside `TryTransform`, between the existing check and the stamping. That is the last point where returning `false` costs nothing, and the callee's declarations are already at hand there. Returning a distinct failure result would tell the caller more, but it would change the method's contract. A mismatch is simply one more reason not to inline, so the existing `false` fits it.

The count arrives as a trailing `int? argumentCount = null`. The program already calls `TryTransform` as the condition of an `if`, and an optional last parameter lets that call compile unchanged. With `null` the whole comparison is skipped, so the method continues to `RecordLiterals` exactly as it does now. I prefer `null` over a sentinel such as -1 because zero is a legitimate count and the type should say plainly that nothing was stated.

Take a callee declaring two parameters and a site supplying one argument. At present the method passes the first check and stamps the callee's literals. With `argumentCount` set to 1, `declared` is 2, the values differ, and `false` comes back before the stamping. With `argumentCount` set to 2, it proceeds as before. A function with no parameter list needs its own branch, since there is no list to count: `declared` is 0, so a site stating 0 is accepted and a site stating 1 is rejected. The comparison is strict equality rather than an upper bound, because a T-SQL scalar function call has to fill every position, writing DEFAULT where it wants the declared default. A caller should count such a DEFAULT as a supplied argument. An EXEC call may omit defaulted parameters, so a caller handling that form should leave the count unstated.

The documentation has to describe the new parameter and state that a mismatch is among the reasons for `false`. Tests should cover a matching count, one too few, one too many, and zero against a function without a parameter list. One more test should pass a mismatched count for a callee with recorded literals and assert that `ItemInstance` gains no decorations, since the position of the check is the point. A final test should omit the count and confirm that the callee is still transformed.

@@ -31,9 +31,14 @@
     /// <param name="parameters">The callee's parameters, in declaration order.</param>
     /// <param name="returnType">The callee's RETURNS type.</param>
     /// <param name="block">The Snowflake block the body transforms into.</param>
+    /// <param name="argumentCount">
+    /// The number of arguments the inlining site supplies, or <c>null</c> to transform the
+    /// callee whatever its parameter count. When given, a callee declaring any other number
+    /// of parameters is turned down before its signature or body is transformed.
+    /// </param>
     /// <returns>
-    /// <c>true</c> when the callee's body and signature were transformed; otherwise
-    /// <c>false</c>.
+    /// <c>true</c> when the callee's body and signature were transformed; <c>false</c> when
+    /// they were not, including when <paramref name="argumentCount"/> does not match.
     /// </returns>
     public static bool TryTransform(
         TSqlInlinableScalarUdf callee,
@@ -41,7 +46,8 @@
         TSqlToSnowContext ctx,
         out List<(string Name, SqlDataType Type)> parameters,
         out SqlDataType? returnType,
-        out SfCompoundStat? block)
+        out SfCompoundStat? block,
+        int? argumentCount = null)
     {
         // Outputs are reset first so every false return leaves empty parameters and null return
         // type and block.
@@ -54,6 +60,20 @@
             || !callee.Function.ReturnsClause.HasValue)
         {
             return false;
+        }
+
+        // A site that supplies the wrong number of arguments cannot bind the parameters. The check
+        // comes ahead of the literal stamping, so a mismatch leaves the shared instance untouched.
+        if (argumentCount is { } supplied)
+        {
+            // A function without a parameter list declares zero parameters.
+            var declared = callee.Function.ParameterList.HasValue
+                ? callee.Function.ParameterList.Value.ParametersDeclarionList.Cast<IAst>().Count()
+                : 0;
+            if (declared != supplied)
+            {
+                return false;
+            }
         }
 
         // The callee's recorded literal decorations are stamped ahead of the transform.
